The column stack splitter only looks at plan footprint. When a storey is missing, two columns with the same section stay in one run and share one configuration, and when the sections differ, the upper bars are still lowered by a lap towards a column that is not there. Let callers optionally give the largest vertical gap, in feet, that a run may span. A wider gap should end the run below and start a new one above it with no lap, keeping the manual section while the footprint is unchanged. Refuse negative limits. The log should mention gaps. Calls without a limit must behave as today.

PartirPorSeccion orders the columns by base height, but after that height plays no part. The only question asked of each column is whether MismaPlanta matches it with the last column of the current run. Two columns with equal boxes in plan therefore join, whether the upper one stands directly on the lower one or starts a whole storey above it.

Tramos inherits that blindness in two ways. If the footprint never changes, there is one run and the stack comes back as a single entry with the original cfg, so nothing downstream can learn from the result that it has a hole in it. If the footprint does change, the neighbouring runs are treated as if they touched. An upper run whose bottom column fits inside the run below gets BarBottomOffsetFt set to cfg's value minus traslape, which lowers its bars to lap with bars that end well beneath.

Take three columns of 1.00 by 1.00 on the same centre, with heights 0 to 10, 10 to 20 and 30 to 40 feet. Under the present lines all three match and form one run. With a limit of 1 foot, the second column has a gap of 0 and joins the first. The third has a gap of 10, which is more than the limit plus Tolerancia, about 1.05, so it starts its own run. The result is two entries instead of one.

Now make the third column 0.80 by 0.80, still centred. The present code already gives two runs, and because the smaller column is contained in the larger, its offset drops by the lap. With a cfg offset of 0 and a lap of 2 feet for illustration, it becomes -2, although the nearest column below ends 10 feet down. With the limit of 1 foot the offset stays at 0, as copied from cfg.

The limit has to be the caller's choice. Column boxes probably stop short of the next base wherever a slab or beam occupies the joint, so a fixed threshold in this class would split some perfectly continuous stacks. I make it an optional last parameter on both public methods, in feet like the offset it affects. The L and T column commands call Tramos with three arguments and the automatic rebar command calls PartirPorSeccion with just the stack, so those calls still compile as they are.

For the default I use positive infinity rather than a nullable value. No finite gap exceeds it, so the height test is always false and only the footprint decides, exactly as now. That spares a separate branch for the case with no limit. A negative limit larger in size than Tolerancia would separate columns that touch, and NaN would silently switch the option off, so negative limits and NaN are both refused with an ArgumentOutOfRangeException. The check sits in PartirPorSeccion, which Tramos calls first, so one check covers both entries.

The gap must be measured from the right top. The columns are ordered by base, and the last one in that order need not reach highest: a tall column from 0 to 20 may be followed by a short one from 5 to 8. Measuring the next base at 20 against 8 would report a gap of 12 that does not exist. I therefore keep the highest top reached so far, and measure from that. Overlapping columns give a negative difference, which never counts as a gap.

I add Tolerancia to the limit. A caller who passes 0 means that any real gap should split, and without some slack a tiny rounding difference between a top and the next base would be enough to cut a continuous stack. The constant is already what this class treats as no difference in plan, so reusing it is better than inventing a second number. Its comment speaks only of plan use, so it has to be widened.

Splitting alone is not enough, because Tramos then decides how neighbouring runs connect. It needs to know which boundaries are gaps, and a boundary may be both a gap and a section change. I compute one flag per run with the same comparison that PartirPorSeccion uses, so the two cannot disagree. Returning the flags from PartirPorSeccion would be shorter, but it would change a return type that the automatic rebar command consumes.

With that flag, the run below a gap is marked as a top column even if it would fit inside the run above. Today a 1.00 column under a distant 1.20 column is contained, so it keeps the copied flag and is not forced to be a top. Above the gap, the lap is skipped whatever Contenida says. ExtendToFoundation still goes to false for every later run whose configuration is a ColumnRebarConfig, because a run that starts over a gap is not the lowest one in the stack, and nothing here says that it bears on a foundation.

OlvidarSeccionManual needs more care. It is called for every run after the first, which is right while every boundary is a change of footprint. A gap can now separate two runs with the same footprint, and dropping the manual section there would throw away a value that still fits. I keep it until the first boundary where MismaPlanta fails, and forget it from then on. Without a limit, every boundary is such a failure, so every later run still forgets it, including one that returns to the first footprint after a different one.

The log line also stops being accurate, since it reports the number of runs as distinct sections. If no run starts over a gap, I keep the wording untouched. Otherwise it gives the number of runs and how many of them start above a vertical gap. In the first example above that reads as two runs, one of them over a gap, instead of claiming two different sections.

A test for PartirPorSeccion should pin down the three equal columns: one run with no limit, two runs with a limit of 1, and one run again with a limit of 10, since a gap equal to the limit is allowed. It should also cover touching columns with a limit of 0, the tall column overlapping a short one, and the refusal of a negative limit and of NaN. Real elements are needed for the boxes, so such tests probably have to run inside Revit.

For Tramos, the checks worth having are on the flags. Equal columns across a gap should give a top flag below, an unchanged offset above and a manual section that survives. A smaller column across a gap should keep cfg's offset with a limit, and still be lowered by the lap without one. That last pair matters most, because it shows that the option removes the false lap and that callers who do not ask for it see no difference.

@@ -3,7 +3,9 @@
  * run its own copy of the rebar configuration. PartirPorSeccion orders the columns by base height
  * and groups neighbours with matching boxes. Tramos then tests containment between neighbouring
  * runs to decide where bars stop and where a run's offset is lowered by a tension lap length. That
- * lap length is computed once from the base configuration's main bar diameter.
+ * lap length is computed once from the base configuration's main bar diameter. Callers may also set
+ * the largest vertical gap a run can span; a wider gap ends the run even if the footprint does not
+ * change, and no bars are lapped across it.
  */
 using System;
 using System.Linq;
@@ -16,21 +18,26 @@
     public static class PilasDeColumnas
     {
         /// <summary>
-        /// Plan tolerance in model units, used both for footprint matching and for containment.
+        /// Tolerance in model units, used in plan for footprint matching and for containment. It is
+        /// also added to the vertical gap limit, so that columns that touch are never separated.
         /// </summary>
         private const double Tolerancia = 0.049212598425196846;
 
         /// <summary>
-        /// A stack with one footprint, or an empty stack, comes back unchanged as a single entry
+        /// A stack that forms a single run, or an empty stack, comes back unchanged as one entry
         /// holding the original list and cfg. Otherwise each run gets a new T filled from cfg, so
         /// the flags set below land only on that run's object.
         /// </summary>
+        /// <param name="huecoMaximoFt">
+        /// Largest vertical gap in feet that a run may span. By default height never splits a run.
+        /// </param>
         public static System.Collections.Generic.List<(System.Collections.Generic.List<Element> Pila,
             T Configuracion)>
-            Tramos<T>(Document doc, System.Collections.Generic.List<Element> pila, T cfg)
+            Tramos<T>(Document doc, System.Collections.Generic.List<Element> pila, T cfg,
+                double huecoMaximoFt = double.PositiveInfinity)
             where T : class, IColumnaApilable, new()
         {
-            var partida = PartirPorSeccion(pila);
+            var partida = PartirPorSeccion(pila, huecoMaximoFt);
             var salida = new System.Collections.Generic.List<(System.Collections.Generic.List<Element>, T)>();
 
             if (partida.Count <= 1)
@@ -44,23 +51,35 @@
             // calculation.
             double diametroBase = tipoBase != null ? RebarUtils.BarDiameterFt(tipoBase) : 0.625 / 12.0;
             double traslape = RebarUtils.TensionLapSpliceFt(diametroBase, false, 21.0, 420.0);
-            Log.Info(
-                $"PilasDeColumnas: pila de {pila.Count} columna(s) con {partida.Count} secciones distintas");
-
+            bool[] huecoDebajo = HuecosDebajo(partida, huecoMaximoFt);
+            int huecos = huecoDebajo.Count(h => h);
+            string reparto = huecos == 0
+                ? $"{partida.Count} secciones distintas"
+                : $"{partida.Count} tramos, {huecos} de ellos sobre un hueco vertical";
+            Log.Info($"PilasDeColumnas: pila de {pila.Count} columna(s) con {reparto}");
+
+            // The manual section stays valid across a gap, but only until the footprint first
+            // changes.
+            bool seccionInicial = true;
             for (int i = 0; i < partida.Count; i++)
             {
                 T tramo = new T();
                 CopiaDeConfig.Copiar(tramo, cfg);
-                if (i > 0)
+                if (i > 0 && !MismaPlanta(partida[i - 1][^1], partida[i][0]))
+                {
+                    seccionInicial = false;
+                }
+
+                if (!seccionInicial)
                 {
                     tramo.OlvidarSeccionManual();
                 }
 
-                // Marks this run as a top column when its top column does not fit in plan inside
-                // the next run's bottom column. Otherwise the flag stays as copied, so the last
-                // run keeps cfg's value.
+                // Marks this run as a top column when a gap separates it from the next run, or when
+                // its top column does not fit in plan inside the next run's bottom column.
+                // Otherwise the flag stays as copied, so the last run keeps cfg's value.
                 if (i < partida.Count - 1
-                    && !Contenida(partida[i][^1], partida[i + 1][0]))
+                    && (huecoDebajo[i + 1] || !Contenida(partida[i][^1], partida[i + 1][0])))
                 {
                     tramo.IsTopColumn = true;
                 }
@@ -73,9 +92,9 @@
                     }
 
                     // The lap is subtracted from cfg's offset only when this run's bottom column
-                    // fits inside the run below. A run wider than the one beneath keeps cfg's
-                    // offset.
-                    if (Contenida(partida[i][0], partida[i - 1][^1]))
+                    // fits inside the run below and no gap lies between them. A run wider than the
+                    // one beneath, or one that starts above a gap, keeps cfg's offset.
+                    if (!huecoDebajo[i] && Contenida(partida[i][0], partida[i - 1][^1]))
                     {
                         tramo.BarBottomOffsetFt = cfg.BarBottomOffsetFt - traslape;
                     }
@@ -87,8 +106,21 @@
             return salida;
         }
 
-        public static System.Collections.Generic.List<System.Collections.Generic.List<Element>> PartirPorSeccion(System.Collections.Generic.List<Element> pila)
-        {
+        /// <summary>
+        /// Orders the columns by base height and starts a new run where the footprint changes or
+        /// where the vertical gap below a column is wider than huecoMaximoFt.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.List<Element>> PartirPorSeccion(
+            System.Collections.Generic.List<Element> pila,
+            double huecoMaximoFt = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(huecoMaximoFt >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(huecoMaximoFt), huecoMaximoFt,
+                    "El hueco vertical debe ser cero o mayor.");
+            }
+
             // Columns without a bounding box are dropped, so the runs can hold fewer elements than
             // the stack.
             var ordenada = pila
@@ -97,12 +129,15 @@
                 .ToList();
 
             var salida = new System.Collections.Generic.List<System.Collections.Generic.List<Element>>();
+            double tope = double.NegativeInfinity;
             foreach (Element e in ordenada)
             {
                 // Each column is compared with the last column of the current run, not the first,
                 // so small changes add up. Widths of 1.00, 1.03 and 1.06 all join one run because
                 // each step is within Tolerancia.
-                if (salida.Count > 0 && MismaPlanta(salida[^1][^1], e))
+                if (salida.Count > 0
+                    && !HayHueco(tope, e, huecoMaximoFt)
+                    && MismaPlanta(salida[^1][^1], e))
                 {
                     salida[^1].Add(e);
                 }
@@ -110,9 +145,39 @@
                 {
                     salida.Add([e]);
                 }
+
+                tope = Math.Max(tope, e.get_BoundingBox(null).Max.Z);
             }
 
             return salida;
+        }
+
+        /// <summary>
+        /// Tells for each run whether it starts above a gap wider than the limit. The first run
+        /// never does.
+        /// </summary>
+        private static bool[] HuecosDebajo(
+            System.Collections.Generic.List<System.Collections.Generic.List<Element>> partida,
+            double huecoMaximoFt)
+        {
+            var salida = new bool[partida.Count];
+            double tope = double.NegativeInfinity;
+            for (int i = 0; i < partida.Count; i++)
+            {
+                salida[i] = i > 0 && HayHueco(tope, partida[i][0], huecoMaximoFt);
+                tope = Math.Max(tope, partida[i].Max(e => e.get_BoundingBox(null).Max.Z));
+            }
+
+            return salida;
+        }
+
+        /// <summary>
+        /// tope is the highest point reached by any column below, which is not always the top of
+        /// the previous one when columns overlap in height.
+        /// </summary>
+        private static bool HayHueco(double tope, Element superior, double huecoMaximoFt)
+        {
+            return superior.get_BoundingBox(null).Min.Z - tope > huecoMaximoFt + Tolerancia;
         }
 
         /// <summary>
